After picking a helper, a player who opens the helper list again has to hunt for that same helper, because nothing in the ordering reflects the earlier choice. When the list is next loaded, the helper picked last should lead its own group: completed friends still come before everyone else, and the recent choice comes first among friends or among the others. It only needs to last for the running session.

CompareHelper looks at one thing only, whether status is FriendStatus.Complete. Two completed friends compare as 0, and so do two entries that are not completed friends. Its own comment says List.Sort is unstable and that order within a group is not kept, so the helper a player used a moment ago can land anywhere among its peers. OnClickHelperUnit passes the chosen character to DataManager and moves on to team selection, but this layer keeps no note of which entry was picked, so the comparison has nothing to go on.

I want the pick to act as a second key, after the friend status. Letting it jump above everything would break the rule that completed friends come first, and that rule is the one ordering the comparison promises today. Ties within a group are unspecified, so using them for the recent pick takes nothing away from anyone. The comparison stays a plain two-key ordering, which keeps it consistent for the sort: both keys are derived from one entry at a time and compared in the same direction.

The pick has to be remembered in a static field. The layer is probably rebuilt when a scene is loaded again after a battle, and an instance field would be lost then. I keep the whole ApiUserFriend entry but match on friend_oid, the value the click handler already stamps onto the character. Comparing references would be fragile, since a new fetch probably creates new objects for the same people. Reading the choice back out of DataManager is another route, but it would rest on how that class exposes the stored character, and the list needs only the identity.

Take A and B, both Complete, with B picked last. Today CompareHelper(A, B) gives 0 and their order is left to the sort. With the second key the statuses tie, then 1.CompareTo(0) gives 1, so B goes ahead of A. Now take C, not Complete but picked last, against A. The first key gives 1.CompareTo(0), which is 1, so A still precedes C exactly as it does today, and the second key is never consulted. Before any pick the field is null, no entry matches, and every tie stays at 0.

If the remembered helper is missing from a later list, nothing matches and the ordering is the present one. Picks for multi battle and for quests both count, because the note is taken before the handler branches on play mode. A list already on screen does not reshuffle at the moment of the click; the new order appears when the list is next sorted. A test should pin down the A and B case in both argument orders, the C case, an entry compared with itself giving 0, and a fresh object carrying the same friend_oid still being recognised.

@@ -27,6 +27,12 @@
 
     private List<ApiUserFriend> userHelperList;
 
+    /// <summary>
+    /// Helper picked last in this session. Static so that it outlives this layer when the scene is
+    /// loaded again.
+    /// </summary>
+    private static ApiUserFriend lastPickedHelper;
+
     private bool is_load_list;
     #endregion // Private Variable
 
@@ -160,12 +166,24 @@
 
     /// <summary>
     /// Compares y to x so that Complete (1) sorts before others (0). With x Complete and y not,
-    /// 0.CompareTo(1) is -1, so x comes first. List.Sort is unstable, so order within each group is
-    /// not kept.
+    /// 0.CompareTo(1) is -1, so x comes first. Within each group the helper picked last comes
+    /// first. List.Sort is unstable, so the order of the remaining entries is not kept.
     /// </summary>
     private int CompareHelper(ApiUserFriend x, ApiUserFriend y) {
         int b = x.status == FriendStatus.Complete ? 1 : 0;
-        return (y.status == FriendStatus.Complete ? 1 : 0).CompareTo(b);
+        int result = (y.status == FriendStatus.Complete ? 1 : 0).CompareTo(b);
+        if (result != 0) {
+            return result;
+        }
+        int picked = IsLastPickedHelper(x) ? 1 : 0;
+        return (IsLastPickedHelper(y) ? 1 : 0).CompareTo(picked);
+    }
+
+    /// <summary>
+    /// Matches by friend_oid, because a new fetch may hold the same helper in another object.
+    /// </summary>
+    private bool IsLastPickedHelper(ApiUserFriend helper) {
+        return lastPickedHelper != null && helper.friend_oid == lastPickedHelper.friend_oid;
     }
 
     private GameObject OnMakeReuseCell(GameObject reuseCell, int index) {
@@ -195,6 +213,8 @@
         // character.
         item.userCharacter.UserUnit.user_oid = item.userFriend.friend_oid;
         Singleton<DataManager>.Instance.SetFriendCharacter(item.userCharacter);
+        // Remembered so that the next loaded list shows this helper first in its group.
+        lastPickedHelper = item.userFriend;
         if(Singleton<DataManager>.Instance.SelectedPlayMode == GamePlayMode.MultiBattleMode)
             UIGlobalNavigation.Instance.GNBLayerLoad(GNBLayerMode.Battle_SelectTeam);
         else
